Both service factories can only be asked for a service by settings or by a free-text application name, so a caller that already holds an SMSApp value must turn it into text first. Let callers request either service directly with an SMSApp value and a connection string, so misspelled names stop being a risk.

Each factory has two ways in today. One takes an AlriVanSettings and forwards settings.ApplicationName and settings.GetSqlConnectionString(); the other takes appName and connectionString as plain strings. Code that knows at compile time which application it wants has no typed route. It has to produce the right text itself, and the compiler cannot tell a correct name from a mistyped one. The name matching probably rests on the text of the SMSApp values, so that type is the natural thing to accept.

I want the typed entry point to be as thin as the settings one: convert the value with ToString() and hand it to the string version in the same class. Switching the string version over to SMSApp would break callers that pass a configured name, and repeating the construction work for the typed case would give two places to keep in step. Forwarding leaves one path that decides what gets built. The capability checks answer a different question from building a service, so they keep taking names.

Take an SMSApp value app and the connection string "cs". Under the present lines, Create(app, "cs") does not compile in either factory, because neither signature accepts an SMSApp first argument. With the new one it becomes Create(app.ToString(), "cs"), exactly what a careful caller writes by hand. A call such as Create("", "cs") still binds to the string version in the shop message factory and still returns null at the empty check. A literal null name also stays unambiguous, assuming SMSApp is an enum, as its use suggests.

An undefined value such as (SMSApp)999 turns into "999", which is not empty, so it goes on to the matching and should come back as null like any unknown name; the comment says so. A test should pin down that, for each handled value, the typed call and the call with its text give the same service type in both factories, and that an undefined value gives null.

@@ -31,6 +31,15 @@
             return Create(settings.ApplicationName, settings.GetSqlConnectionString());
         }
 
+        /// <summary>
+        /// Builds the service for an SMSApp value, so callers that hold one need not spell its name.
+        /// The name-based overload does the actual work; a value it does not handle yields null.
+        /// </summary>
+        public static IShopMessageService Create(SMSApp app, string connectionString)
+        {
+            return Create(app.ToString(), connectionString);
+        }
+
         public static IShopMessageService Create(string appName, string connectionString)
         {
             if (string.IsNullOrEmpty(appName))
@@ -102,6 +111,15 @@
         }
 
         /// <summary>
+        /// Builds the service for an SMSApp value, so callers that hold one need not spell its name.
+        /// The name-based overload does the actual work; a value it does not handle yields null.
+        /// </summary>
+        public static IUniqueDataService Create(SMSApp app, string connectionString)
+        {
+            return Create(app.ToString(), connectionString);
+        }
+
+        /// <summary>
         /// Capability checks only compare names and build nothing. Repair order notifications apply
         /// to all three apps, while member number updates and appointment notifications apply to
         /// Vast alone.
